Other systems cannot log a one-off analytics event without a dedicated method being added to the analytics manager first. The class already has a Parameter id/value pair type and list and array routes for events, but those routes are private, and the Unity controller's array and list overloads have empty bodies, so anything sent that way never reaches Unity Analytics. I want a public way to send an ad-hoc event with a few string parameters, and those parameters should actually be delivered. Pairs with a missing id should be skipped, and a repeated id should keep the last value.

Today every public Log method in AnalyticsManager builds its own Dictionary<string, object> and hands it to the private dictionary LogEvent overload. The controller forwards that overload to Analytics.CustomEvent. This works well for the events the class knows about, but each new event needs a new method here. A system that wants to record something once, such as a screen opened from a certain place, has no way in.

The file already holds most of a generic path. There is a public Parameter struct carrying an id and a value as strings. There are private LogEvent overloads taking a Parameter[] or a List<Parameter>, and the controller implements matching overloads. The gap is at both ends. The manager never exposes that path, and the comment above the private overloads says they are not called from this class. In UnityAnalyticsController, the array and list overloads are empty bodies, so even a call that reached them would send nothing. Anyone who wired those overloads up today would see their events vanish without any error.

I want a public entry point on the manager and working delivery in the controller. On the manager side I plan two LogCustomEvent overloads. One takes a params Parameter[] so a caller can write the pairs inline. The other takes a List<Parameter> for code that builds its parameters step by step. Each simply calls the existing private LogEvent overload of the same shape. The private overloads already exist for exactly this shape, so I use them and leave them as they are.

One alternative is to build the dictionary in the manager and send everything through the dictionary overload. I prefer to give the controller's array and list overloads real bodies. IAnalyticsController promises those overloads, and leaving them empty in the only implementation is a trap for whoever touches them next. Once the controller converts them itself, the manager stays a thin layer of named events.

I also thought about exposing a public method that takes a Dictionary<string, object> directly. That would let callers pass any value type, but it would also let them skip the Parameter type the file already defines for this purpose. String pairs are enough for ad-hoc events and keep what gets sent predictable.

In the controller, both overloads build a fresh Dictionary<string, object>, add each pair through a small private static helper, and then call the controller's own dictionary overload. Analytics.CustomEvent stays the single call site. A null array or list is treated as no parameters, so the event is still sent with an empty dictionary. The tutorial, album and notification events already send empty dictionaries, so the controller handles that shape today.

The helper handles two edge cases a dictionary forces on me. A Parameter is a struct, so a default one has a null id, and assigning with a null key throws. The helper skips any pair whose id is null or empty rather than letting one bad pair throw out of an analytics call in the middle of gameplay. When two pairs share an id, assigning by index means the later value replaces the earlier one. That is easier to explain than throwing on Add, and it matches how the named methods overwrite keys through the indexer. Values go in as the strings the caller gave; I do not try to parse them into numbers or booleans.

I am not adding the is_tutorial flag to custom events. Some named events carry it and some do not, such as purchase_no_ads and purchase_coins_pack. If a caller wants it, they can pass it as a pair. Adding it automatically would make it a string on these events and a bool on the others, which is worse than leaving it out.

Here is an example. Someone calls LogCustomEvent("shop_opened", new Parameter("source", "menu"), new Parameter("source", "popup")). Under the present lines the best such a call could do is reach the private array overload and then the controller's empty array overload, so nothing is sent. Under the new lines the controller builds a dictionary with one entry, source mapped to "popup", and calls Analytics.CustomEvent("shop_opened", dict). A second example: a list holding new Parameter(null, "x") and new Parameter("level", "3") produces a dictionary with only level mapped to "3".

The named methods do not change. LogAlbumCompleted and LogTutorialGameplayPassed, which are called from the cards progression and player config modules, still build their empty dictionaries and go through the dictionary overload exactly as before. No event name or key that existing dashboards depend on moves. The new overloads have a different name from every existing public method, so no existing call can bind to them instead.

Several comments become false and need fixing. The file header says all public Log methods pass through the dictionary overload. The summary above the private overloads says they are not called from this class. The Parameter summary describes the struct only in terms of the overloads. The controller summary says it forwards dictionary events. I reword each to describe the new path, including the skip and last-value-wins rules. One quirk remains: passing a bare null literal as the second argument is ambiguous between the two LogCustomEvent overloads and will not compile. A caller has to cast it, which seems acceptable for a call that makes little sense.

A test should check that the array and list overloads of UnityAnalyticsController produce the same dictionary for the same pairs, and that null or empty ids are dropped. It should check that a duplicated id keeps the last value, and that a null collection still sends the event with an empty dictionary. Since Analytics.CustomEvent is static, it is probably easiest to test the conversion through a controller double behind IAnalyticsController. Such a test would confirm that LogCustomEvent reaches the array or list overload with the pairs unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends named game events with parameter dictionaries to Unity Analytics through an
  * IAnalyticsController. Init creates the controller and subscribes to in-game store purchases, so
- * a Log method called before Init would hit a null controller. Each public Log method builds a
+ * a Log method called before Init would hit a null controller. Each named Log method builds a
  * fresh dictionary, some add whether the player is in the tutorial, and all of them pass through
  * the private dictionary LogEvent overload, which the controller forwards to
- * Analytics.CustomEvent.
+ * Analytics.CustomEvent. LogCustomEvent sends an ad-hoc event built from Parameter pairs through
+ * the list or array overload instead; the controller turns those pairs into a dictionary before
+ * calling Analytics.CustomEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,8 +175,26 @@
     }
 
     /// <summary>
-    /// The list and array overloads are not called from this class, because every public Log method
-    /// uses the dictionary overload.
+    /// Logs an event that has no dedicated method here, with string parameters given as
+    /// Parameter pairs. Pairs with a null or empty id are skipped, and when an id repeats the
+    /// last value is sent. Like the named methods, this needs Init to have been called.
+    /// </summary>
+    public void LogCustomEvent(string id, params Parameter[] parameters)
+    {
+        LogEvent(id, parameters);
+    }
+
+    /// <summary>
+    /// List form of LogCustomEvent, for callers that collect their parameters step by step.
+    /// </summary>
+    public void LogCustomEvent(string id, List<Parameter> parameters)
+    {
+        LogEvent(id, parameters);
+    }
+
+    /// <summary>
+    /// The list and array overloads serve only LogCustomEvent; every named Log method uses the
+    /// dictionary overload.
     /// </summary>
     private void LogEvent(string id, List<Parameter> parameters)
     {
@@ -193,7 +213,8 @@
 }
 
 /// <summary>
-/// A plain id/value string pair used by the list and array LogEvent overloads.
+/// A plain id/value string pair used by LogCustomEvent and the list and array LogEvent overloads.
+/// The controller sends the value as a string; a pair with a null or empty id is skipped.
 /// </summary>
 public struct Parameter
 {
@@ -208,7 +229,8 @@
 }
 
 /// <summary>
-/// Forwards dictionary events to Analytics.CustomEvent.
+/// Forwards events to Analytics.CustomEvent. Parameter arrays and lists are first turned into a
+/// dictionary keyed by id, so they reach the same call as dictionary events.
 /// </summary>
 public class UnityAnalyticsController : IAnalyticsController
 {
@@ -219,14 +241,45 @@
 
     public void LogEvent(string id, Parameter[] parameters)
     {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        if (parameters != null)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                AddParameter(dict, parameters[i]);
+            }
+        }
+        LogEvent(id, dict);
     }
 
     public void LogEvent(string id, List<Parameter> parameters)
     {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        if (parameters != null)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                AddParameter(dict, parameters[i]);
+            }
+        }
+        LogEvent(id, dict);
     }
 
     public void LogEvent(string id, Dictionary<string, object> parameters)
     {
         Analytics.CustomEvent(id, parameters);
     }
+
+    /// <summary>
+    /// Pairs without an id are skipped, since a dictionary cannot hold a null key. When an id
+    /// repeats, the later value replaces the earlier one.
+    /// </summary>
+    private static void AddParameter(Dictionary<string, object> dict, Parameter parameter)
+    {
+        if (string.IsNullOrEmpty(parameter.id))
+        {
+            return;
+        }
+        dict[parameter.id] = parameter.value;
+    }
 }
